Submitting a received transfer with a receipt number typed in by the user accepts that number as long as it parses to a positive integer. Nothing checks whether another received transfer already carries it, so two receipts can silently end up with the same ShomareGhabz. The receipt number is what the user sees as the receipt's identity, so duplicates make the list ambiguous. A supplied number that is already in use by a received transfer should be refused with a clear 400 message naming the number. Automatically computed numbers and free supplied numbers should keep working as today.

Today SubmitAsync takes the numbering lock and then decides the receipt number in one branch. If request.ReceiptNumber normalizes to a positive integer, that value becomes receiptNumber directly. Otherwise GetNextReceiptNumberAsync supplies max + 1 over all received transfers. The comment above the branch says openly that the supplied value is used "with no check against existing numbers". So the lock protects only the computed path. A user who types a number that is already taken gets a second transfer with the same ShomareGhabz, and the success result even returns that duplicated number as the receipt's identity.

The fix belongs in the supplied-number branch. After parsing, I ask whether a received transfer already has that ShomareGhabz. If one does, the submit ends with a 400 whose message names the number: "شماره قبض {parsedNumber} قبلاً ثبت شده است". I use the same HavalehType == HAVALEH_TYPE_RECEIVED filter that GetNextReceiptNumberAsync uses, across all financial years and all users. The set of numbers I check is then exactly the set the computed path numbers over. If the computed numbers are unique across years, the supplied ones must be held to the same scope, or the two paths would disagree about what "taken" means.

I put the query in a small private helper with its own summary, next to GetNextReceiptNumberAsync. It is a single AnyAsync call on _context.Havalehs, and EF Core is already imported for MaxAsync, FirstOrDefaultAsync and the rest. Keeping it private means the interface and the DI registration as a scoped service are untouched.

The check runs inside the existing try block under the numbering lock, which matters for two reasons. First, no other submit in this process can insert the same number between the check and the insert, because every submit holds the lock until after its commit. Second, if the query itself throws, the existing catch already logs and returns a 500 before any transaction has started. That is the right treatment for a database failure while deciding the number. Returning the 400 from inside the try is also safe: the using on the lock still releases it, and no transaction exists yet.

I considered putting the check inside the later transaction and relying on the DbUpdateException path. There is probably no unique constraint on ShomareGhabz for that path to catch, and adding one would change the schema, which other code likely relies on. I also considered silently falling back to the computed number when the supplied one is taken. That would hand the user a receipt number different from the one they typed without telling them, which is worse than a clear refusal. The lock is process-wide only, so two servers could still race. That limit already applies to computed numbers and is not this change's concern.

Some comments become false and need mending. The SubmitAsync summary says the field checks return their 400 "before any lock or transaction", but this new 400 comes after the lock and before any transaction. The branch comment about "no check against existing numbers" must describe the refusal instead. The summary on HAVALEH_TYPE_RECEIVED names the receipt-number search as its use, and it should also mention the duplicate check.

For example, suppose the received transfers hold receipt numbers up to 57, including 12. A request with ReceiptNumber "۱۲" normalizes to 12. Today a second transfer with ShomareGhabz 12 is written and Success(12) is returned. After the change, the result is Fail(400, "شماره قبض 12 قبلاً ثبت شده است") and nothing is written. A request with "13", when no received transfer has 13, is used exactly as before. A request with "0" or a blank number still gets the computed 58.

Tests should pin the main cases. A supplied number held by a received transfer gives 400 and writes no Havaleh or AccDocument. The same number held only by a transfer of another HavalehType does not block. A number held in a different financial year does block. A free supplied number and the computed fallback still succeed with the same receipt numbers as today.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Stamped on every transfer this service writes and used as the filter in the
-        /// receipt-number search, so numbering counts only received transfers.
+        /// receipt-number search and in the duplicate check of supplied receipt numbers, so
+        /// numbering counts only received transfers.
         /// </summary>
         private const int HAVALEH_TYPE_RECEIVED = 2;
         /// <summary>
@@ -74,6 +75,17 @@
                 _logger.LogError(ex, "خطا در محاسبه شماره قبض دریافت حواله بعدی");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a received transfer already carries this ShomareGhabz, in any financial
+        /// year and for any user, the same range GetNextReceiptNumberAsync numbers over. SubmitAsync
+        /// calls it only for a number supplied in the request, while holding the numbering lock.
+        /// </summary>
+        private async Task<bool> ReceiptNumberExistsAsync(int receiptNumber)
+        {
+            return await _context.Havalehs
+                .AnyAsync(h => h.HavalehType == HAVALEH_TYPE_RECEIVED && h.ShomareGhabz == receiptNumber);
         }
 
         /// <summary>
@@ -126,7 +138,9 @@
 
         /// <summary>
         /// Checks the request fields in order and returns 400 on the first failure, before any lock
-        /// or transaction. On success the result carries the receipt number, not the transfer's ID.
+        /// or transaction. A supplied receipt number that a received transfer already has is also
+        /// refused with a 400, after the lock is taken but before any transaction. On success the
+        /// result carries the receipt number, not the transfer's ID.
         /// </summary>
         public async Task<OperationResult<int>> SubmitAsync(SubmitReceiptTransferRequest request, int currentUserId)
         {
@@ -155,13 +169,18 @@
             try
             {
                 // A positive number from the request is used as given after digit normalization
-                // and trimming, with no check against existing numbers. A blank, non-numeric, zero
-                // or negative value falls back to the computed next number. For example, "۱۲"
-                // becomes 12 and is used, while "0" gives the computed number.
+                // and trimming, unless a received transfer already has it, in which case the
+                // submit is refused with a 400. A blank, non-numeric, zero or negative value falls
+                // back to the computed next number. For example, "۱۲" becomes 12 and is used when
+                // free, while "0" gives the computed number.
                 if (!string.IsNullOrWhiteSpace(request.ReceiptNumber) &&
                     int.TryParse(ToEnglishDigits(request.ReceiptNumber).Trim(), out var parsedNumber) &&
                     parsedNumber > 0)
                 {
+                    // Checked under the numbering lock, so no other submit of this process can
+                    // take the same number before this one is written.
+                    if (await ReceiptNumberExistsAsync(parsedNumber))
+                        return OperationResult<int>.Fail(400, $"شماره قبض {parsedNumber} قبلاً ثبت شده است");
                     receiptNumber = parsedNumber;
                 }
                 else
